The PostgreSQL converter gives different answers for names that PostgreSQL treats as the same numeric type. `int` counts as small while `integer` and `int4` do not, `serial8` is neither packed nor big although `bigserial` is both, `serial` and `serial4` are not packed, and `numeric` is not decimal although `decimal` is. Attributes may therefore come out differently depending only on how a column type was spelled. Every spelling of a numeric type should be classified alike, with serial types following their underlying integers. `smallserial`, `serial2`, `float` and `double precision` should be recognised as numeric too.

The four classification methods each carry their own list of type names and compare the trimmed input against it. PostgreSQL has several names for most of its numeric types, so each list has to remember every name on its own. They do not, and the lists have drifted apart. The result is that two names for one and the same type can be classified differently.

The clearest case is `int`. In PostgreSQL `int`, `integer` and `int4` are one four-byte type. `IsPackedType` accepts all three, but `IsSmallType` accepts `smallint`, `int` and `int2`. So `int` is reported as small alongside the two-byte names, while `int4` and `integer` are not. The summary above the method even records this as a quirk. I take it as a mistake: nothing about the type justifies it, and the summary has to change together with the condition.

The serial names show the opposite kind of gap. `bigserial` is in both the packed list and the big list, so the existing code clearly intends a serial column to be treated like the integer it stores. But `serial8`, which is another name for `bigserial`, is in neither list, and `serial` and `serial4` are missing from the packed list although `int4` and `integer` are there. I follow the precedent that `bigserial` sets rather than the omissions.

Then there is `numeric`. PostgreSQL treats `decimal` and `numeric` as equivalent, yet `IsDecimalType` lists only `decimal`. That matters more than it looks, because PostgreSQL's own catalogue reports such columns as `numeric`, so the name most likely to arrive from a live schema is the one that is missed. I could make them agree by dropping `decimal` instead, but a type that carries a scale belongs in the decimal group.

I could simply add the missing names to each condition. That would repair today's cases but keep the cause, since the next name would again have to be added in up to three places. Instead I want one private method, `GetNumericTypeName`, that trims the input and reduces each alias to a single name. The four methods then test only those reduced names, so an alias is decided once and cannot be small in one method and something else in another.

For the reduced names I use the long SQL spellings: `smallint`, `integer`, `bigint`, `numeric`, `real` and `double precision`. The serial names reduce to their integer type, because for packing and size a serial column is just an integer with a default. Anything the method does not know, such as `money` or `varchar`, comes back trimmed and otherwise untouched, so `money` still matches in `IsDecimalType` and non-numeric names still match nothing.

Taking `int` through the present lines, `IsPackedType` returns true and `IsSmallType` returns true; for `int4` the answers are true and false. With the new lines both inputs reduce to `integer`, and both give packed true and small false. Taking `serial8`, `IsPackedType` and `IsBigType` both return false at present. It will reduce to `bigint`, and both will return true, exactly as they already do for `bigserial`.

For `numeric`, `IsDecimalType` returns false today and will return true, matching `decimal`. Neither is packed, now or afterwards, because `numeric` is not among the integer names that `IsPackedType` tests. `float8` keeps its double role: it reduces to `double precision`, which I test in both `IsBigType` and `IsDecimalType`. `float4` and `real` meet at `real`, which stays decimal and not big.

Some aliases are absent from all four conditions: `smallserial`, `serial2`, `float` and `double precision`. `float` without a precision means `double precision` in PostgreSQL, so those two belong with `float8`, and the small serial names belong with `int2`. Classifying them would be of little use without an entry in `typesMap`, since the base class probably looks the name up there to get the target type. I add all four as `Numeric`, next to `serial` and `float8`, which have that same target.

I leave the comparison case-sensitive, as it is now. The keys in the map near these entries are lower case, and changing how case is handled would be a separate decision that involves the lookup as well. I also do not parse names with a precision, such as `float(24)`; those fall through unchanged and match nothing, just as they do under the present conditions. Trimming stays, because every present comparison trims first.

The visible effect is that schemas using `int`, the serial names or `numeric` can produce different attribute definitions than before. That is the purpose, but how much changes depends on what the base class does with these flags. I expect them to drive default lengths and decimals; in particular, it still has to be checked that marking `numeric` as decimal does not override a scale read from the schema. Since `decimal` already takes that path, any such effect would exist there as well.

Nothing changes for the code that creates the converter. `DataTypeConverter` returns a new `PostgreSqlTypesConverter` with no arguments, and that keeps compiling as it does now. The overrides keep their signatures, and the new method is private and static because it needs no state. A plain switch fits better than another table here, since the grouping of aliases can be read directly from the case labels.

A test should check the groups rather than single names. Through a small subclass that exposes the protected methods, it can assert that all names within a group get the same four answers: `int`, `int4`, `integer`, `serial` and `serial4` packed only; `int2`, `smallint`, `smallserial` and `serial2` packed and small; `int8`, `bigint`, `bigserial` and `serial8` packed and big; `decimal` and `numeric` decimal only; `float`, `float8` and `double precision` big and decimal. It should also pin `money` as decimal only, and a padded ` int ` as equal to `int`.

@@ -42,6 +42,8 @@
 			typesMap.Add("real", "Numeric");
 			typesMap.Add("smallint", "Numeric");
 			typesMap.Add("serial", "Numeric");
+			typesMap.Add("smallserial", "Numeric");
+			typesMap.Add("serial2", "Numeric");
 
 			//long types
 			typesMap.Add("text", "VarChar");
@@ -62,6 +64,8 @@
 
 			//some more numeric types
 			typesMap.Add("float8", "Numeric");
+			typesMap.Add("float", "Numeric");
+			typesMap.Add("double precision", "Numeric");
 			typesMap.Add("int", "Numeric");
 			typesMap.Add("int4", "Numeric");
 			typesMap.Add("decimal", "Numeric");
@@ -86,23 +90,74 @@
 		
 		}
 
+		/// <summary>
+		/// PostgreSQL has several names for most of its numeric types. Reduces all the names of a
+		/// type to a single one, so that every name is classified in the same way. Serial types are
+		/// reduced to the integer type they are stored as. Any other type is returned trimmed.
+		/// </summary>
+		private static string GetNumericTypeName(string attType)
+		{
+			string typeName = attType.Trim();
+
+			switch (typeName)
+			{
+				//two byte integers
+				case "int2":
+				case "smallserial":
+				case "serial2":
+					return "smallint";
+
+				//four byte integers
+				case "int":
+				case "int4":
+				case "serial":
+				case "serial4":
+					return "integer";
+
+				//eight byte integers
+				case "int8":
+				case "bigserial":
+				case "serial8":
+					return "bigint";
+
+				//exact numbers with decimals
+				case "decimal":
+					return "numeric";
+
+				//floating point numbers
+				case "float4":
+					return "real";
+				case "float":
+				case "float8":
+					return "double precision";
+
+				default:
+					return typeName;
+			}
+		}
+
+		/// <summary>
+		/// Every integer type is packed, whatever its size, and so are the serial types.
+		/// </summary>
 		protected override bool IsPackedType(string attType)
 		{
-			if (attType.Trim().Equals("int") || attType.Trim().Equals("int2") ||  attType.Trim().Equals("int4") ||
-				attType.Trim().Equals("int8") || attType.Trim().Equals("bigint") || attType.Trim().Equals("bigserial") ||
-				attType.Trim().Equals("integer") || attType.Trim().Equals("smallint") )
+			string typeName = GetNumericTypeName(attType);
+
+			if (typeName.Equals("smallint") || typeName.Equals("integer") || typeName.Equals("bigint"))
 				return true;
 			else
 				return false;
 		}
 
 		/// <summary>
-		/// int is treated as small here, though it also counts as packed; int4 and integer are not
-		/// small.
+		/// Only the two byte integers are small; int, int4 and integer are the same four byte type
+		/// and are not small.
 		/// </summary>
 		protected override bool IsSmallType(string attType)
 		{
-			if (attType.Trim().Equals("smallint") || attType.Trim().Equals("int") || attType.Trim().Equals("int2"))
+			string typeName = GetNumericTypeName(attType);
+
+			if (typeName.Equals("smallint"))
 				return true;
 			else
 				return false;
@@ -110,19 +165,24 @@
 
 		protected override bool IsBigType(string attType)
 		{
-			if (attType.Trim().Equals("bigint") || attType.Trim().Equals("bigserial") || attType.Trim().Equals("float8") || attType.Trim().Equals("int8"))
+			string typeName = GetNumericTypeName(attType);
+
+			if (typeName.Equals("bigint") || typeName.Equals("double precision"))
 				return true;
 			else
 				return false;
 		}
 
 		/// <summary>
-		/// float8 is both big and decimal; money and real are decimal but not packed.
+		/// double precision (float8) is both big and decimal; money, numeric and real are decimal
+		/// but not packed.
 		/// </summary>
 		protected override bool IsDecimalType(string attType)
 		{
-			if (attType.Trim().Equals("decimal") || attType.Trim().Equals("float4") || attType.Trim().Equals("float8") || 
-				attType.Trim().Equals("money") || attType.Trim().Equals("real"))
+			string typeName = GetNumericTypeName(attType);
+
+			if (typeName.Equals("numeric") || typeName.Equals("real") || typeName.Equals("double precision") ||
+				typeName.Equals("money"))
 				return true;
 			else
 				return false;
